The partner commission list can only show the direct children of the chosen node, with each figure rolled up over everything beneath that child. To find out which individual partners earned the commission, a user has to open every group in turn, level by level, and the zero and nonzero filter only ever judges whole groups.

Please offer a flat view as well: all partners without children of their own, at any depth below the chosen node, each with its totals, kept in tree order so members of one group stay together. The chosen node itself must not appear. The existing view stays the default and unchanged.

The list statement in DoQuery ties every row to the chosen node with a.parid =@parid, so only one level of the tree ever comes back. The loop then sums commission rows for all partners whose typeid begins with the row's typeid. The effect is a drill-down report: a group shows one rolled-up figure, and the partners who make it up stay hidden until that group becomes the parent itself.

That is good for an overview and poor for the question of who actually earned the commission. The showtype filter makes the gap plainer. It works on the total column of the rows in the list, so on a level made up of groups, "2" finds only groups whose whole subtree sums to zero. A partner with no commission inside a busy group never surfaces there. A flat list of the partners at the bottom of the tree gives the same filter something useful to judge.

I add the choice as another string field on CommissionBtypeParam, listtype, in the same style as showtype with "0" as its default. Only the exact value "1" switches to the flat list, so anything else falls back to the direct children. The page that builds this source passes just the type to the constructor, and that signature does not move, so the page keeps getting the list it gets today. A control that lets users set the new value probably has to be added on the page separately.

For the selection I keep one select statement and vary two pieces of it, the scope condition and the order column. A second full statement would repeat the tests on leveal, deleted, profileid and isfreight, and the two copies could drift apart. With the default values the composed text is the same as the present statement: the scope is a.parid =@parid and the order is a.rowindex.

To reach any depth I could walk the parid links level by level, but that costs a query per group and the file already has a better tool. The totals query treats a typeid prefix as the definition of a subtree, so the flat list uses the same rule: the typeid must start with the parent's typeid, and sonnum must be 0. I read sonnum as the number of children from its name and its place in the select, and whoever sets up test data should check that it is maintained that way.

The root needs separate care. I cannot tell from this code what typeid the root carries, and a root code that is not a prefix of its children's codes would make the flat list come back empty. Since everything lies below the root anyway, GetLeafScope compares parid with the root id and leaves the prefix test out when they match. That covers an empty or "0" parid too, because DoQuery has already replaced it with the root id by then. The lookup goes through the same dbHelper, so I settle the scope before @parid and @profileid are added, which keeps those parameters away from any query the lookup runs.

A second edge is a parent that has no children. Its own typeid satisfies the prefix test and its sonnum is 0, so without a guard it would list itself, whereas the direct list is empty for it. The condition a.id<>@parid settles that. If parid matches no partner, the subquery yields null, the like is not true, and no rows come back.

Take a tree with group 0001 holding partners 00010001 with a total of 300 and 00010002 with none, and group 0002 holding partner 00020001 with 50. With parid "0", the present lines give two rows, 300 and 50, and showtype "2" matches neither of them. With listtype "1" the new lines give three rows, 300, 0 and 50, and showtype "2" matches 00010002. With the id of group 0001 as parid, the flat list holds just the first two partners.

I order the flat list by typeid because rowindex probably only ranks siblings, and mixing it across groups would scatter them. The flat figures need not add up to a group's figure: the totals query does not look at deleted or isfreight, while the list does, and commission booked directly on a group has no row in the flat list. The loop also still runs one sum per row, so a flat list from the root costs as many queries as there are partners at the bottom. I accept that for a view the user asks for explicitly.

Tests should pin the default list first: same rows, same rowindex order, with listtype left alone. Then they should cover the flat list from the root and from a group, partners at differing depths, a childless parent returning nothing, deleted and freight partners staying out, and showtype "1" and "2" combined with the flat list.

@@ -1,9 +1,10 @@
 /*
- * Lists the direct children of one partner (btype) node, each with commission totals. DoQuery
- * defaults the parent to the btype root and selects that parent's non-deleted, non-freight
- * children in the current profile. For each child it then sums taxtotal and costtotal from
- * commission rows of the requested type whose partner typeid starts with the child's typeid, so
- * each figure covers the child's whole subtree. The filled table is passed through FormatCostPrice
+ * Lists partners (btype) below one parent node, each with commission totals. DoQuery defaults the
+ * parent to the btype root and selects non-deleted, non-freight partners in the current profile:
+ * the parent's direct children by default, or, with listtype "1", every partner without children
+ * of its own at any depth below the parent. For each listed partner it then sums taxtotal and
+ * costtotal from commission rows of the requested type whose partner typeid starts with the listed
+ * typeid, so each figure covers the whole subtree. The filled table is passed through FormatCostPrice
  * before it is returned.
  */
 #region
@@ -32,6 +33,11 @@
         /// zero total.
         /// </summary>
         public string showtype = "0";
+        /// <summary>
+        /// "0" lists the direct children of parid and "1" lists every partner without children of
+        /// its own, at any depth below parid. Any other value works like "0".
+        /// </summary>
+        public string listtype = "0";
     }
 
     [Serializable]
@@ -57,21 +63,34 @@
                 queryParams.parid = AppUtils.GetBaseInfoRootId(dbHelper, "btype").ToString();
             string rowFilter = string.Empty;
 
+            // The scope is settled before any parameter is added, because the leaf list looks up
+            // the root id through the same dbHelper.
+            string scope = "a.parid =@parid";
+            string orderColumn = "a.rowindex";
+            if (queryParams.listtype == "1")
+            {
+                scope = GetLeafScope(dbHelper);
+                // typeid order keeps the partners of one group together across the levels.
+                orderColumn = "a.typeid";
+            }
+
             dbHelper.AddParameter("@parid", queryParams.parid);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
 
             // The 0.0000 literals create decimal costtotal and total columns that the loop below
-            // overwrites row by row. Rows come back in rowindex order.
+            // overwrites row by row. Direct children come back in rowindex order, the leaf list in
+            // typeid order.
             string sql = "select a.id,a.usercode,a.fullname,a.sonnum,a.typeid,0.0000 costtotal,0.0000 total from btype a" +
-                                        "\r\n                                                            where  a.leveal<>0 and a.deleted=0 and a.parid =@parid  and a.profileid=@profileid and isfreight=0 " +
-                                        "\r\n                                                            group by a.id,a.usercode,a.fullname,a.sonnum order by a.rowindex";
+                                        "\r\n                                                            where  a.leveal<>0 and a.deleted=0 and " + scope + "  and a.profileid=@profileid and isfreight=0 " +
+                                        "\r\n                                                            group by a.id,a.usercode,a.fullname,a.sonnum order by " + orderColumn;
             DataTable dt = new DataTable();
             dt = dbHelper.ExecuteSQL(sql);
 
             IHashObject hashObj = null;
             foreach (DataRow dr in dt.Rows)
             {
-                // Each child's typeid prefix pulls in its descendants. For example, typeid "0001"
+                // Each listed typeid, used as a prefix, pulls in the descendants as well. A partner
+                // without children matches only itself. For example, typeid "0001"
                 // matches btype rows with typeid "0001" and "00010002".
                 sql = string.Format("select ifnull(sum(taxtotal),0) total,ifnull(sum(costtotal),0) costtotal from commission where profileid=@profileid  and type=@type and btypeid in(select id from btype where typeid like '{0}%')", dr["typeid"].ToString());
                 dbHelper.AddParameter("@type", queryParams.type);
@@ -94,6 +113,22 @@
             dt.DefaultView.RowFilter = rowFilter;
             return dtNew;
         }
+
+        /// <summary>
+        /// Returns the where condition that picks every partner without children of its own, at any
+        /// depth below the current parid.
+        /// </summary>
+        private string GetLeafScope(DbHelper dbHelper)
+        {
+            // A parid without children would match its own typeid prefix, so it is left out here.
+            string scope = "a.sonnum=0 and a.id<>@parid";
+            // Every partner lies below the root, whatever typeid the root has, so only a lower
+            // parent needs the prefix test.
+            string rootId = AppUtils.GetBaseInfoRootId(dbHelper, "btype").ToString();
+            if (queryParams.parid != rootId)
+                scope += " and a.typeid like concat((select p.typeid from btype p where p.id=@parid),'%')";
+            return scope;
+        }
     }
     #endregion
 }
